GetLastPlaceTeam can name the wrong team, or none at all. The team leaderboard is read only five rows deep, so with more teams than that the real last place is never seen. The loop never records the low score it compares against, so it just returns whatever row comes last. A final row that belongs to no known team turns the answer into null, and a refetch that brings nothing back makes the method throw. It should return the lowest-scoring known team across all teams, and null when there is none, without throwing.

GetLastPlaceTeam refreshes its cache when it is older than 30 seconds or empty, with one retry allowed. It then walks lastResultForTeams.Leaderboard looking for the lowest StatValue. The comparison is `playerLeaderboardEntry.StatValue < lowScore || lowScore == 0`, but nothing in the loop ever assigns lowScore. It stays 0, so the `lowScore == 0` half is true for every row, and lastPlaceTeam is overwritten each time. In practice the method returns the PlayFabId of the final row and then looks it up in teamDefinitionPlayerIDDict.

On a board sorted from high to low, the final row happens to be the lowest, which is probably why this has gone unnoticed. The result is still only as good as the row order and the rows that were fetched, and both of those let it down.

The first problem is how many rows are fetched. CacheTeamLeaderboards asks PFLeaderboard.GetLeaderboard for five rows of the team leaderboard, starting at row 0. That is the top of the board, and last place is at the bottom. Suppose seven teams score 70, 60, 50, 40, 30, 20 and 10. Today the cache holds only the 70 to 30 rows, and the method reports the team on 30. The team on 10 is never considered. I will size the request with Math.Max(5, teamDefinitionPlayerIDDict.Count). With the seven teams in that example this fetches seven rows and the answer becomes the team on 10.

teamDefinitionPlayerIDDict is built in Start from every event config, so it may be larger than the set of teams on the current board. Asking for a few extra rows is harmless; the service simply returns what exists. Keeping 5 as the floor means a small or not yet filled dictionary never asks for fewer rows than today. The service probably caps the row count at some maximum, but team counts here are small, so I am not adding a clamp.

The second problem is rows that are not teams. If any account other than a team's production player appears on the board and sits at the bottom, today's code picks its id. GetTeamDefinitionForPlayerID then returns null, even though real teams are present. For example, with rows X (a known team) on 50 and Y (an unknown id) on 20, the current code calls back with null. I will look up each row's team as I go and skip rows that map to no TeamDefinition. Only known teams compete for last place, so the same example gives X.

The third problem is the comparison itself. I will track the low score properly, with a `hasLowScore` flag rather than treating 0 as "unset". A team sitting on exactly 0 is a legitimate last place, and the old sentinel muddled that. On a tie I use `<=`, so the later row wins. That matches the board's position order and keeps today's answer whenever the board is well formed. The result is held directly as a TeamDefinition, so the empty-string id placeholder and the separate lookup after the loop are no longer needed.

The fourth problem is the retry path. When retry is true and the cache is still null, for instance because the refetch returned nothing, the loop dereferences lastResultForTeams.Leaderboard and throws before the callback ever runs. The caller never hears back. I will wrap the scan so that a null result or a null Leaderboard simply leaves teamDefinition as null. The callback then receives null, which is what it already receives today when no team matches. I will also extend the comment above the refetch so it says what happens when that single retry brings nothing back.

I considered keeping the sort-order shortcut and just reading the last known row. I rejected it because a true minimum works on any order the service returns, and it costs the same single pass. I also considered keeping the previous cache when a refresh fails. That is a separate concern, and the null check already stops the crash, so I am leaving it out.

Callers will notice these differences. A board with more than five teams now yields the genuine bottom team. A trailing non-team row no longer turns the answer into null. An empty or failed result now calls back with null instead of throwing. The callback contract, the 30-second cache window and the single retry are unchanged. lastResultForTeams is public and will now hold more rows when there are more teams; anything else reading it probably only iterates it, but that still has to be checked.

Tests should pin down several cases. A board whose rows are not in descending order must return the lowest score, not the last row. An unknown PlayFabId on the lowest row must be skipped in favour of the lowest known team. A known team on 0 must win against teams with positive scores. A tie must go to the later row. A null cache with retry set must call back with null rather than throw. It is also worth a case checking that the cache requests at least as many rows as there are known team ids, and never fewer than five.

@@ -138,7 +138,8 @@
 	public void GetLastPlaceTeam(Action<TeamDefinition> callback, bool retry = false)
 	{
 		// Refetch when the cache is over 30 seconds old or empty; the retry flag allows only one
-		// refetch before the callback runs.
+		// refetch before the callback runs. If that refetch still leaves no usable result, the
+		// callback gets null.
 		if ((DateTime.UtcNow - lastCheckedTimeForLeaderboards).TotalSeconds > 30 || lastResultForTeams == null)
 		{
 			if (!retry)
@@ -151,17 +152,30 @@
 			}
 		}
 
-		int lowScore = 0;
-		string lastPlaceTeam = "";
-		foreach (PlayerLeaderboardEntry playerLeaderboardEntry in lastResultForTeams.Leaderboard)
-		{
-			if (playerLeaderboardEntry.StatValue < lowScore || lowScore == 0)
-			{
-				lastPlaceTeam = playerLeaderboardEntry.PlayFabId;
-			}
-		}
-
-		TeamDefinition teamDefinition = GetTeamDefinitionForPlayerID(lastPlaceTeam);
+		// The lowest score among rows that belong to a known team is last place; on a tie the later
+		// row wins, as it sits lower on the board. Rows for other accounts are skipped, and a
+		// missing or empty result gives null.
+		TeamDefinition teamDefinition = null;
+		if (lastResultForTeams != null && lastResultForTeams.Leaderboard != null)
+		{
+			bool hasLowScore = false;
+			int lowScore = 0;
+			foreach (PlayerLeaderboardEntry playerLeaderboardEntry in lastResultForTeams.Leaderboard)
+			{
+				TeamDefinition entryTeam = GetTeamDefinitionForPlayerID(playerLeaderboardEntry.PlayFabId);
+				if (entryTeam == null)
+				{
+					continue;
+				}
+
+				if (!hasLowScore || playerLeaderboardEntry.StatValue <= lowScore)
+				{
+					lowScore = playerLeaderboardEntry.StatValue;
+					teamDefinition = entryTeam;
+					hasLowScore = true;
+				}
+			}
+		}
 
 		if (callback != null)
 			callback(teamDefinition);
@@ -169,7 +183,10 @@
 
 	private void CacheTeamLeaderboards(Action callback)
 	{
-		PFLeaderboard.GetLeaderboard(ScriptableSingleton<EventTeamConfigScriptableObject>.Instance.LeaderboardIDForTeams, 0, 5, false,
+		// Last place sits at the bottom of the board, so enough rows are requested to cover every
+		// known team; a fixed count of five would cut it off once there are more teams than that.
+		int maxResults = Math.Max(5, teamDefinitionPlayerIDDict.Count);
+		PFLeaderboard.GetLeaderboard(ScriptableSingleton<EventTeamConfigScriptableObject>.Instance.LeaderboardIDForTeams, 0, maxResults, false,
 			delegate(GetLeaderboardResult leaderboardResult)
 			{
 				lastResultForTeams = leaderboardResult;
